In the approval rule section, the step that gives children the section's start and end margins repeats the same logic separately for the title, the loading view and the cards. State that rule once so the three cannot drift apart. Layout results must stay exactly the same.

The pre-layout step carries the section's MarginStart and MarginEnd over to its children while leaving their top and bottom margins alone. It spells this out three times: once for _titleLabel, once for _mdsLoading and once inside the loop over _approvalRules. Each copy casts LayoutParameters to ViewGroup.MarginLayoutParams and then calls SetMargins with the same four arguments, differing only in the local's name. Whoever adjusts the margin rule has to find all three, and missing one would put, say, the spinner out of line with the cards.

I move the cast and the SetMargins call into one private method that takes a View, and call it for the title, the loading view and each card. Gathering all children into one sequence and looping over it would also remove the repetition, but it would build a collection on each pre-layout pass just to save two calls. A private method is enough and keeps the order of title, loading view, then cards. The remark about the as-cast moves along with the cast, because it would be wrong beside the calls; the remark about which margins are kept still fits where it is.

Take a section with MarginStart 16 and MarginEnd 8, and a card with top margin 12 and bottom margin 0. Today the card ends up with SetMargins(16, 12, 8, 0), and the shared method passes the same four values. A child whose parameters are not margin parameters is skipped by the null-conditional call today, and still is. With no cards, the loop does nothing in either form.

SetMargins takes left and right values, yet it receives start and end ones. I keep that as it is, since changing it could alter right-to-left layouts. A test should pin down that the title, the loading view and every card receive the section's horizontal margins, and that a card's top margin survives the pass.

@@ -124,19 +124,24 @@
 
             // Only start and end margins are replaced with this component's; top and bottom are
             // kept. For example, with MarginStart 16 px each card gets a 16 px start margin and
-            // keeps its GapSize top margin. The as-cast with ?. skips children without margin
-            // parameters.
-            var titleLabelLayout = _titleLabel.LayoutParameters as ViewGroup.MarginLayoutParams;
-            titleLabelLayout?.SetMargins(LayoutParameters.MarginStart, titleLabelLayout.TopMargin, LayoutParameters.MarginEnd, titleLabelLayout.BottomMargin);
-
-            var loadingLayout = _mdsLoading.LayoutParameters as ViewGroup.MarginLayoutParams;
-            loadingLayout?.SetMargins(LayoutParameters.MarginStart, loadingLayout.TopMargin, LayoutParameters.MarginEnd, loadingLayout.BottomMargin);
+            // keeps its GapSize top margin.
+            ApplyHorizontalMargins(_titleLabel);
+            ApplyHorizontalMargins(_mdsLoading);
 
             foreach (var approvalRule in _approvalRules)
             {
-                var cardLayout = approvalRule.LayoutParameters as ViewGroup.MarginLayoutParams;
-                cardLayout?.SetMargins(LayoutParameters.MarginStart, cardLayout.TopMargin, LayoutParameters.MarginEnd, cardLayout.BottomMargin);
-            }
+                ApplyHorizontalMargins(approvalRule);
+            }
+        }
+
+        /// <summary>
+        /// Copies this component's start and end margins onto <paramref name="child" />.
+        /// </summary>
+        private void ApplyHorizontalMargins(View child)
+        {
+            // The as-cast with ?. skips children without margin parameters.
+            var childLayout = child.LayoutParameters as ViewGroup.MarginLayoutParams;
+            childLayout?.SetMargins(LayoutParameters.MarginStart, childLayout.TopMargin, LayoutParameters.MarginEnd, childLayout.BottomMargin);
         }
 
         private void SetPropsImpl(ApprovalRuleSectionProps sectionProps)
